Updating a group in the search list reports success even when no group in the list has the old name. In that case nothing is changed, yet the caller is told the update worked and cannot notice that the list is out of step. The result should tell a real update from a miss, and its meaning should be documented. Successful updates must behave as they do now.

UpdateGroupSearchList walks the list with a one-based counter. When it finds the group, it puts a replacement into the slot at index - 1 through SetItem and breaks out of the loop. The break lands on the same final return true that is reached when the loop simply runs out of items. The two outcomes therefore merge, and the comment above that return admits it: the method answers true even when no group had the old name and nothing was changed. A bool that can only be true tells a caller nothing, and here it claims something that did not happen.

Take a list holding groups A and B. Updating B to C reaches SetItem with the counter at 2, so slot 1 is replaced; the method breaks and returns true. That answer is right and stays. Updating X to C on the same list matches nothing, the counter runs past both items, and the present code still returns true with A and B untouched. Under the new lines that second call returns false, and the list is just as untouched as before. An empty list behaves like the second case: the loop body never runs, so the answer changes from true to false.

The smallest honest fix is to let each outcome return for itself: true straight after SetItem, false once the loop has finished without a match. I could keep the break and carry a found flag down to the end, but that is one more variable to say what the position in the code already says. Throwing on a miss would be too harsh, because a stale name in a displayed list is an ordinary situation and callers that tolerate it today would start to fail. Adding the missing group instead would be a guess about intent that an update method should not make. Returning directly also keeps what the break provides: the loop is left at once after the collection has been changed, so enumeration never continues over a modified list. I say so in a comment, since that reason is easy to lose.

The signature stays the same, so existing calls compile unchanged. The group management screen calls this method and probably discards the result, in which case it sees no difference; any caller that does branch on it will now get false for a miss, which is the point. The method also has no documentation comment, so I add one that states what both results mean and that a miss leaves the list unchanged.

A test should pin both sides. After a matching update the result is true, and the new name sits in the slot the old one held. After an update with an unknown old name the result is false, with the count and every existing item unchanged. An empty list returning false is a cheap third case. An update that keeps the same name and changes only the rights is worth checking too: it still counts as a match and returns true.

@@ -50,6 +50,20 @@
             return index;
         }
 
+        /// <summary>
+        /// Updates the first group that has the old name, keeping its place in the list.
+        /// </summary>
+        /// <param name="strOldGroupName">The name the group has in the list now.</param>
+        /// <param name="strNewName">The name the group gets; may equal the old one.</param>
+        /// <param name="strGroupRight">The STR group right.</param>
+        /// <param name="strAllowOut">The STR allow out.</param>
+        /// <param name="strAllowMemberInCall">The STR allow member in call.</param>
+        /// <param name="bEnableEditStatus">if set to <c>true</c> [b enable edit status].</param>
+        /// <param name="bEnableDeleteStatus">if set to <c>true</c> [b enable delete status].</param>
+        /// <returns>
+        /// <c>true</c> if a group had the old name and was replaced; <c>false</c> if none had it,
+        /// in which case the list is unchanged.
+        /// </returns>
         public bool UpdateGroupSearchList(string strOldGroupName, string strNewName, string strGroupRight, string strAllowOut, string strAllowMemberInCall, bool bEnableEditStatus, bool bEnableDeleteStatus)
         {
             // The counter is one-based so it can serve both as the new item's number and, minus
@@ -65,12 +79,14 @@
                     // SetItem replaces in place, raising a Replace notification so bound lists
                     // keep the row where it was.
                     SetItem(index - 1, groupSearch);
-                    break;
+                    // Leave at once: the collection has just been changed and must not be
+                    // enumerated any further.
+                    return true;
                 }
                 index++;
             }
-            // Returns true even when no group had the old name and nothing was changed.
-            return true;
+            // No group had the old name, so nothing was replaced and the caller is told so.
+            return false;
         }
     }
 }
